TableAxis can only count its points. Every caller that needs a point's value, a value's position, or the real end of the axis has to redo the MinValue/Increment arithmetic itself. The subtable lookup and the XML writer loop both do this today. The arithmetic is also easy to get wrong when MaxValue is not a whole number of steps from MinValue. In that case the last point is lower than MaxValue, and nothing on the axis says so. The axis should answer these questions itself, consistently with NumValues: the point at a position, the position of a point, the true last point, and whether a value lies within the axis.

TableAxis describes one dimension of a subtable with three integers: minValue, maxValue and increment. Apart from its property accessors, the only behaviour it has is NumValues, which returns (maxValue - minValue) / increment + 1. Everything else about the grid is left to callers. The subtable code multiplies by NumValues to size its storage. It maps a lookup key to a row or column through its own indexOnAxis helper. It computes an interpolation fraction from (point - a.MinValue) % a.Increment. The table writer walks the axis with a loop from x.MinValue while i <= x.MaxValue stepping by x.Increment. Each of these places repeats the same grid arithmetic in a slightly different form.

The weak spot is what happens when maxValue does not sit on the grid. NumValues uses integer division, so an axis from 20 to 34 by 5 gives 14 / 5 + 1 = 3 points: 20, 25 and 30. The loop in the writer stops at 30 as well, because 35 exceeds 34, so the two agree. But the field comment calls maxValue the "Last point of the axis", and that is false here: the last point is 30, not 34. A caller that trusts MaxValue as the last point, for example to decide whether a lookup key can be interpolated, will accept 32. There is no point at 35 to interpolate towards. The class should own this knowledge instead of leaving every caller to rediscover it.

So I want the axis to answer four questions in one place, all derived from the same formula NumValues already uses. What value sits at a given zero-based index? At which index does a given value sit, if it sits on the grid at all? What is the last point actually on the axis? Does a value fall within the span that the points cover? These are exactly what the lookup and serialisation code need, and they belong to this class's job of describing an axis rather than to any of its users.

For the last point I add a read-only LastValue property, computed as minValue + (NumValues() - 1) * increment. Because it goes through NumValues, it can never disagree with the point count. On 20 to 30 by 5 it returns 30, the same as MaxValue. On 20 to 34 by 5 it also returns 30, while MaxValue stays 34. I deliberately do not let it go through the index-checked accessor. An axis whose bounds are inverted, or which has been half-filled while reading XML, can have a NumValues of zero or below, and a property getter that throws in that state would surprise anyone inspecting the object. Computing it directly simply gives whatever the formula implies.

ValueAt(index) returns minValue + index * increment. Unlike LastValue, it is an accessor a caller uses to read data positions, so an out-of-range index should fail loudly rather than quietly produce a point beyond the axis. It throws ArgumentOutOfRangeException, naming the parameter and the offending value, whenever index is negative or not below NumValues(). System is already imported, so no new using is needed. On 20 to 30 by 5, ValueAt(1) gives 25, ValueAt(2) gives 30, and ValueAt(3) throws.

IndexOf(point) is the inverse. It returns -1 in two cases: when the point lies outside the covered span, and when (point - minValue) % increment is not zero, meaning the point falls between two grid points. Otherwise it returns (point - minValue) / increment. On 20 to 34 by 5, IndexOf(25) is 1, IndexOf(27) is -1 because it lies between 25 and 30, and IndexOf(35) is -1 because it lies beyond the last point. I chose -1 over an exception because asking "is this key exactly on the grid?" is a normal question during lookup, not an error. The -1 convention matches what .NET collection searches return.

The range test is InRange(point): point >= minValue && point <= LastValue. I bound it by LastValue, not MaxValue, on purpose. That is the whole point of the feature. On 20 to 34 by 5, InRange(32) is false, whereas a test against MaxValue would say true and then fail to find a neighbour at 35. InRange(27) is true, because an off-grid value between two existing points is still covered and can be interpolated. I considered naming it Contains. That name suggests membership in the set of points, which is what IndexOf answers, so I keep the two questions clearly apart.

An alternative the code invites is to clamp maxValue in its setter so that it always lands on the grid. That would change what MaxValue returns to existing callers, including the test that sets it from parsed data and the writer that serialises it. It would also depend on the order in which MinValue, MaxValue and Increment are assigned while reading XML. Keeping the stored bound exactly as given and deriving the last point from it leaves every current read and write unchanged.

These members assume a positive increment, exactly as NumValues and the writer's loop already do. An increment of zero makes NumValues divide by zero today. The new members all reach NumValues, except when InRange or IndexOf rejects a point below MinValue first, so otherwise they fail the same way rather than inventing a different behaviour. Negative increments are not a case the current code supports, and I do not try to define them here. ITableAxis, which the class implements, probably does not list these members yet, and I leave that interface as it is. The additions therefore serve callers within the library first.

The comments must follow. The class summary should say that points run from MinValue by Increment up to MaxValue and have zero-based indices. The maxValue field comment, which currently claims to be the last point, must instead call it the upper bound and note that it is a point only when the span is a whole number of steps. The NumValues summary gains the 20 to 34 by 5 example, which also gives 3, so the truncation is documented where the count is defined.

A test should pin down the off-grid case above all. On an axis 20 to 34 by 5, it should check that NumValues is 3, LastValue is 30, MaxValue is still 34, and ValueAt(2) is 30. It should check that ValueAt(3) and ValueAt(-1) throw ArgumentOutOfRangeException. It should check that IndexOf returns 0, 1 and 2 for 20, 25 and 30, and -1 for 27, 35 and 15, and that InRange is true for 20, 27 and 30 and false for 19 and 32. A second case on the default-constructed axis should check that ValueAt(0) and LastValue are both 0 and IndexOf(0) is 0, since that single-point axis is what every TableAxis starts as.

@@ -3,7 +3,8 @@
 
 namespace XtbmlLib {
     /// <summary>
-    /// One axis of a subtable: its points run from MinValue to MaxValue by Increment.
+    /// One axis of a subtable: its points run from MinValue by Increment up to MaxValue,
+    /// and each point has a zero-based index along the axis.
     /// </summary>
     [
     ClassInterface(ClassInterfaceType.None)
@@ -14,7 +15,8 @@
         /// </summary>
         protected int increment;
         /// <summary>
-        /// Last point of the axis.
+        /// Upper bound of the axis; it is itself a point only when MaxValue - MinValue
+        /// is a whole number of increments, otherwise the last point is LastValue.
         /// </summary>
         protected int maxValue;
         /// <summary>
@@ -62,6 +64,15 @@
                 maxValue = value;
             }
         }
+        /// <summary>
+        /// Last point actually on the axis: MaxValue rounded down onto the grid,
+        /// so 20 to 34 by 5 gives 30.
+        /// </summary>
+        public int LastValue {
+            get {
+                return minValue + (NumValues() - 1) * increment;
+            }
+        }
         public int MinValue {
             get {
                 return minValue;
@@ -96,10 +107,41 @@
         }
 
         /// <summary>
-        /// Count of points from MinValue to MaxValue by Increment; 20 to 30 by 5 gives 3.
+        /// Count of points from MinValue to MaxValue by Increment; 20 to 30 by 5 gives 3,
+        /// and so does 20 to 34 by 5.
         /// </summary>
         public int NumValues() {
             return (maxValue - minValue) / increment + 1;
         }
+
+        /// <summary>
+        /// Point at a zero-based index along the axis; index 1 of 20 to 30 by 5 gives 25.
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; NumValues().
+        /// </summary>
+        public int ValueAt(int index) {
+            if (index < 0 || index >= NumValues()) {
+                throw new ArgumentOutOfRangeException("index", index, "Index is outside the axis.");
+            }
+            return minValue + index * increment;
+        }
+
+        /// <summary>
+        /// Zero-based index of a point on the axis; 25 on 20 to 30 by 5 gives 1.
+        /// Returns -1 if the point lies outside the axis or falls between two points.
+        /// </summary>
+        public int IndexOf(int point) {
+            if (!InRange(point) || (point - minValue) % increment != 0) {
+                return -1;
+            }
+            return (point - minValue) / increment;
+        }
+
+        /// <summary>
+        /// Whether a value lies between MinValue and LastValue inclusive, on the grid or
+        /// between two points; 32 on 20 to 34 by 5 is not in range.
+        /// </summary>
+        public bool InRange(int point) {
+            return point >= minValue && point <= LastValue;
+        }
     }
 }
